Reading a serialized delivery order fails outright if the data lacks any single key, so data written before a property existed cannot be opened at all. Supplementary details should not block the whole order. When the customer authorization flags, restrictions hash, custom API data, default terminal duration, origin name, pricing time, combos, BraratroCard51Info, cooking priority fields or price category are absent, the order should still load with null, false or zero there. Other missing keys, including sums, revision and the prepaid flag, must still fail. Complete data must read as today, and the written format must not change.

The deserialization constructor rebuilds an order by calling info.GetValue once for each key. That method has no notion of an absent entry: if the name is not in the SerializationInfo, it throws a SerializationException. The constructor catches nothing, so one missing name abandons the whole order, however unimportant the value behind it is.

That makes growth of the class awkward. The header comment says an added property has to change in the declaration, in GetObjectData and in the constructor. Whoever follows that advice today makes all earlier data unreadable, because earlier data cannot hold a key for a property that did not exist yet. Whether such data sits in storage or passes between components of different versions is something I can only guess at, but the failure follows from the calls themselves either way.

I don't want to make every key optional. FullSum and ResultSum sit right after the first group I am changing, and an order that quietly loads with a total of zero is worse than one that refuses to load. The same goes for Revision, where a made-up zero would pass for a real number. The relaxed set should hold only details where null, false or zero can be taken as "not recorded" without misleading anyone about the substance of the order.

On that basis I pick the two authorization flags, the restrictions hash, the custom API data and the default terminal duration from the first group. From the later group I pick OriginName, PricingTime, Combos, BraratroCard51Info, IsTopCookingPriority, CookingPriority and PriceCategory. Most of these are references or nullables, so null already belongs to their range. A false authorization flag is the cautious reading, and a zero priority probably means no special priority, though that meaning is worth confirming with the kitchen side.

WasPrepaid sits in the middle of the later group and I deliberately leave it strict. Defaulting it to false would assert that the customer has not paid in advance, and that is a claim about money the data does not support. It gets a short comment, since a lone direct GetValue among relaxed reads would otherwise look like an oversight and invite someone to tidy it up.

For the mechanism, wrapping GetValue in a try/catch is tempting but wrong. A SerializationException can also come from a problem other than a missing name, and swallowing it would turn damaged data into silent defaults. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so I can check for presence first and only then call GetValue. A small generic helper, ReadOptional, does that and returns default(T) when the scan finds nothing. Passing typeof(T) keeps the requested type identical to what each line asks for now, including long? and DateTime?.

Take data that has every key except CookingPriority. Under the present lines the GetValue call for "CookingPriority" throws and no order comes back. Under the new lines the scan ends without a match, CookingPriority becomes 0, and the constructor carries on to PriceCategory and Revision. If the data does hold CookingPriority with the value 3, both versions give 3. If WasPrepaid is the missing key, both versions throw.

A stored null needs separate thought, because it is not the same as an absent key. When LastDefaultTerminalDeliveryDurationInMinutes is stored as null, the scan finds the name, GetValue returns null, and the cast to long? yields null, just as it does now. When the key is absent the result is also null, so the two cases converge on the same property value. For a bool or an int the helper still unboxes whatever GetValue returns, so a null stored under such a key fails as it does today instead of turning into false or zero.

The scan costs a walk over the entries for each optional key. With a dozen such keys and a modest number of entries that is small beside the formatter's own work, so I see no need to build a set of names up front. One consequence is worth accepting knowingly: once an older order is loaded and serialized again, the default goes out as an ordinary value, and nothing then shows that it was once absent. Code that consumes Combos should also be checked for null handling, although a null list can already arrive through a stored null.

The comments have to follow. The header should tell the next person to use the helper for later additions, and also that it is no remedy for a rename, since a renamed key would quietly lose its old value. The constructor summary should say which kind of missing key fails. Tests should build a SerializationInfo by hand: one with all relaxed keys left out, expecting null, false and zero; one with them all present and non-default, expecting the same values back; and one each without WasPrepaid, FullSum and Revision, expecting a SerializationException.

@@ -4,6 +4,9 @@
  * reads the same keys, in the same order, and first passes the stored "Id" to the Entity base. Any
  * property added or renamed must change in three places: the declaration, GetObjectData and the
  * constructor, or the round trip loses or breaks on that value.
+ * Data written before a property existed has no key for it. Read a later addition with ReadOptional
+ * if its default can safely stand for "not recorded", so that older data still opens. Do not use it
+ * to cover a rename: the value under the old key would be dropped silently.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -205,6 +208,9 @@
 		/// The base initializer runs before the body, so "Id" must be read there to build the
 		/// Entity. The remaining keys are looked up by name, and their order in the body does not
 		/// matter.
+		/// A key read directly with GetValue is required, and the order fails to load without it.
+		/// Supplementary details go through ReadOptional and keep their default when the key is
+		/// missing.
 		/// </summary>
 		private DeliveryOrder(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -247,11 +253,14 @@
 			Latitude = (double?)info.GetValue("Latitude", typeof(double?));
 			Longitude = (double?)info.GetValue("Longitude", typeof(double?));
 			IndexInCourierRoute = (int?)info.GetValue("IndexInCourierRoute", typeof(int?));
-			IsCustomerAuthorizedInBraratroNet = (bool)info.GetValue("IsCustomerAuthorizedInBraratroNet", typeof(bool));
-			IsCustomerAuthorizedInBraratroBiz = (bool)info.GetValue("IsCustomerAuthorizedInBraratroBiz", typeof(bool));
-			LastVerifiedDeliveryRestrictionsHash = (string)info.GetValue("LastVerifiedDeliveryRestrictionsHash", typeof(string));
-			CustomApiData = (string)info.GetValue("CustomApiData", typeof(string));
-			LastDefaultTerminalDeliveryDurationInMinutes = (long?)info.GetValue("LastDefaultTerminalDeliveryDurationInMinutes", typeof(long?));
+			// Older data may lack these details. The order is still usable without them, so a
+			// missing key leaves false or null.
+			IsCustomerAuthorizedInBraratroNet = ReadOptional<bool>(info, "IsCustomerAuthorizedInBraratroNet");
+			IsCustomerAuthorizedInBraratroBiz = ReadOptional<bool>(info, "IsCustomerAuthorizedInBraratroBiz");
+			LastVerifiedDeliveryRestrictionsHash = ReadOptional<string>(info, "LastVerifiedDeliveryRestrictionsHash");
+			CustomApiData = ReadOptional<string>(info, "CustomApiData");
+			LastDefaultTerminalDeliveryDurationInMinutes = ReadOptional<long?>(info, "LastDefaultTerminalDeliveryDurationInMinutes");
+			// The sums are required: a missing total must not load as zero.
 			FullSum = (decimal)info.GetValue("FullSum", typeof(decimal));
 			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
 			// The list comes back as the object graph the formatter rebuilt, typed by its
@@ -274,17 +283,36 @@
 			ProcessedPaymentsSum = (decimal)info.GetValue("ProcessedPaymentsSum", typeof(decimal));
 			EstimatedGuestsCount = (int)info.GetValue("EstimatedGuestsCount", typeof(int));
 			OrderType = (IOrderType)info.GetValue("OrderType", typeof(IOrderType));
-			OriginName = (string)info.GetValue("OriginName", typeof(string));
-			PricingTime = (DateTime?)info.GetValue("PricingTime", typeof(DateTime?));
-			Combos = (IReadOnlyList<IOrderCombo>)info.GetValue("Combos", typeof(IReadOnlyList<IOrderCombo>));
-			BraratroCard51Info = (IBraratroCard51OrderInfo)info.GetValue("BraratroCard51Info", typeof(IBraratroCard51OrderInfo));
+			OriginName = ReadOptional<string>(info, "OriginName");
+			PricingTime = ReadOptional<DateTime?>(info, "PricingTime");
+			Combos = ReadOptional<IReadOnlyList<IOrderCombo>>(info, "Combos");
+			BraratroCard51Info = ReadOptional<IBraratroCard51OrderInfo>(info, "BraratroCard51Info");
+			// WasPrepaid stays required: a default of false would claim that nothing was paid in
+			// advance.
 			WasPrepaid = (bool)info.GetValue("WasPrepaid", typeof(bool));
-			IsTopCookingPriority = (bool)info.GetValue("IsTopCookingPriority", typeof(bool));
-			CookingPriority = (int)info.GetValue("CookingPriority", typeof(int));
-			PriceCategory = (IPriceCategory)info.GetValue("PriceCategory", typeof(IPriceCategory));
+			IsTopCookingPriority = ReadOptional<bool>(info, "IsTopCookingPriority");
+			CookingPriority = ReadOptional<int>(info, "CookingPriority");
+			PriceCategory = ReadOptional<IPriceCategory>(info, "PriceCategory");
 			// This is the last key read. It matches the last AddValue in GetObjectData, so the two
 			// methods cover the same key set.
 			Revision = (int)info.GetValue("Revision", typeof(int));
+		}
+
+		/// <summary>
+		/// Reads a key that older data may lack. A missing key gives default(T): null for
+		/// references and nullables, false or zero for plain values. A key that is present goes
+		/// through GetValue, so its value is treated like that of any required key.
+		/// </summary>
+		private static T ReadOptional<T>(System.Runtime.Serialization.SerializationInfo info, string name)
+		{
+			// GetValue throws on an unknown name, so the entries are searched first. Catching that
+			// exception instead would also hide values that are present but unreadable.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+			return default(T);
 		}
 
 		/// <summary>
